When the formatter lays out a GROUP BY item that has an alias, it handles only the expression. The alias node never gets its layout step, although visitor traversal reaches it and both text renderings include it. An aliased item can therefore come out with its expression formatted and its alias left as it was.

The formatter should lay out the alias right after the expression, in the same way, whenever an alias is present. Items without an alias must format exactly as today, the trailing sort token stays outside this step, and visitors must still meet the parts in the present order.

The fault sits in p3_subnode. Its whole body is one ppv3 call on _ndExpr, and the comment above that call admits that the alias and the trailing token are not passed on. A group item has three parts: a required expression, an optional alias clause in _ndAlias and an optional token in _stAsc. The formatter's step for the item's inner nodes knows about just the first of them.

That is out of line with the rest of the class. The opening comment says that plain text, pretty text and visitor traversal all go expression, alias, trailing token, and Iterate does visit _ndAlias when it is not null. So the alias is a genuine child of the item everywhere except in layout. It is also a child that really occurs: one of the dialect parsers assigns _ndAlias from the alias clause node it has just reduced, so this is not a field that stays null in practice.

Take the item a x, where _ndExpr is a, _ndAlias is x and _stAsc is null. Under the present lines p3_subnode makes a single call, ppv3 on a with the arguments this, false, 0, 0, null and TLzOwnerLocation.elUnknown, and then it returns. Nothing happens for x. Under the new lines the same call is made on a, and then a second one with identical arguments is made on x. For a plain item a, with _ndAlias null, there is one call before and one call after, so its layout cannot move.

The smallest remedy would be a null check and a second ppv3 call inside p3_subnode. It would work, but it would leave two methods that each spell out the child nodes for themselves, and that is how the layout step came to lack one. I prefer to state once which child nodes an item has and in which order, and let both the formatter and the visitor walk read that. The next optional node then needs adding in one spot for those two walks.

I keep the shared part to exactly that: a private iterator, GroupItemNodes, which yields _ndExpr and then _ndAlias if it is set. Both are handled as TLz_Node, the declared type of _ndExpr. The alias fits that type, since the parser gets its TLz_AliasClause by casting a TLz_Node. The ppv3 call in the loop is therefore made through the same static type as the call that exists now, with the same argument list.

The trailing token needs a decision of its own. _stAsc is a TSourceToken, a single token rather than a node with structure beneath it, and the lines I am working from give no sign that ppv3 is meant for such an object. Passing it along would be a guess, and a wrong guess could disturb items that format well today. I leave it out of the iterator and say why in the comment, so the omission reads as deliberate. In Iterate the token keeps its own null check and its own visit after the nodes.

I also consider the two text renderings and leave them alone. According to the opening comment they already include the alias in the right place, so they do not share the fault. They also have to put a separator between parts, which a plain walk over nodes does not give them. Forcing them through the iterator would make them harder to read for no gain.

Iterate deserves care, because its order is something visitors can observe. Today it runs PreExecute, the expression, the alias if not null, the token if not null, and PostExecute. With the loop in place, the item a x followed by a sort token still gives PreExecute, a, x, the token, PostExecute. The loop sits inside the same try block, between the same two neighbours, so any exception from a child surfaces at the same point as before.

There is a subtler point about timing. The present code tests _ndAlias only after the expression has been visited, so a visitor that sets or clears the alias while it is inside the expression has its change respected. If I built an array up front, the alias would be read too early and that would change. An iterator with yield return runs lazily: the null test happens when the loop asks for the second element, which is after the first body has finished. That is why I choose the iterator over an array or a list, and it costs only the import of System.Collections.Generic.

A missing expression is not something I try to soften. _ndExpr is documented as required and read without a check, and the iterator yields it unconditionally. A null there still fails on the first call in the loop, as it does on the direct call now. The comments do need attention, though: the one on _ndExpr names its readers, the opening comment leaves layout out of the common order, and the one in p3_subnode would become plainly false.

One thing still has to be checked outside this class. The code that lays out the whole GROUP BY list works with the last item's EndToken, and it probably places separators and line breaks around items rather than inside them. If it also adjusted the alias by itself, the alias would be treated twice. I think that unlikely, but a formatted aliased item should be looked at once before this is relied on.

A test should pin down the layout step first: an item with an alias has its expression and then its alias laid out, and an item without one has only the expression. A second test should record a visitor's callbacks for an item with expression, alias and sort token and assert the order given above. A third, with a visitor that clears the alias during the expression, would guard the lazy reading. Formatting a list that mixes aliased and plain items would confirm that the plain ones come out unchanged.

@@ -1,10 +1,13 @@
 /*
  * Represents one GROUP BY item: an expression node with an optional alias clause and an optional
  * trailing token held in _stAsc. Plain text, pretty text and visitor traversal all follow the
- * order expression, alias, trailing token, and each skips whichever optional part is null. DoParse
+ * order expression, alias, trailing token, and each skips whichever optional part is null. The
+ * formatter lays out the expression and then the alias in that same order, but not the trailing
+ * token. Formatter and visitor traversal both take the child nodes from GroupItemNodes. DoParse
  * hands the expression to the expression parser with the group-by owner location.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -23,11 +26,20 @@
   [TUnitName("gudusoft.gsqlparser.sqlstatement")]
   internal class TLzGroupByItem : TLz_Node
   {
+    /// <summary>
+    /// Optional trailing token, null when absent. It is a single token and not a child node, so
+    /// GroupItemNodes does not return it.
+    /// </summary>
     public TSourceToken _stAsc;
     /// <summary>
-    /// Required: every rendering, p3_subnode, Iterate and DoParse read it without a null check.
+    /// Required: every rendering and DoParse read it without a null check, and so do p3_subnode
+    /// and Iterate, which reach it through GroupItemNodes.
     /// </summary>
     public TLz_Node _ndExpr;
+    /// <summary>
+    /// Optional alias clause, null when absent. It is rendered, laid out and visited directly
+    /// after the expression.
+    /// </summary>
     public TLz_AliasClause _ndAlias;
 
     protected internal override string GetAsText()
@@ -57,15 +69,30 @@
 
     protected internal override void p3_subnode()
     {
-      // The formatter lays out only the expression; the alias and trailing token are not passed to
+      // The formatter lays out the expression and then the alias, if there is one, with the same
+      // arguments. The trailing token is a single token without inner nodes and is not passed to
       // ppv3.
-      _ndExpr.ppv3(this, false, 0, 0, null, TLzOwnerLocation.elUnknown);
+      foreach (TLz_Node node in GroupItemNodes())
+        node.ppv3(this, false, 0, 0, null, TLzOwnerLocation.elUnknown);
     }
 
     public TLzGroupByItem(TLzComponent AOwner) : base(AOwner)
     {
       Nodetype = TNodeTag.T_GroupByItem;
       _ndAlias = null;
+    }
+
+    /// <summary>
+    /// The child nodes of this item in source order: the expression, then the alias clause when
+    /// there is one. The trailing token is left to the caller.
+    /// </summary>
+    private IEnumerable<TLz_Node> GroupItemNodes()
+    {
+      yield return _ndExpr;
+      // Runs only when the caller asks for the next node, so an alias that is set or cleared
+      // while the expression is being handled is taken into account.
+      if (_ndAlias != null)
+        yield return _ndAlias;
     }
 
     public override void Iterate(TLzVisitorAbs pVisitor)
@@ -78,9 +105,9 @@
       try
       {
         pVisitor.PreExecute(this);
-        _ndExpr.Iterate(pVisitor);
-        if (_ndAlias != null)
-          _ndAlias.Iterate(pVisitor);
+        // Expression and alias first; the trailing token follows them.
+        foreach (TLz_Node node in GroupItemNodes())
+          node.Iterate(pVisitor);
         if (_stAsc != null)
           _stAsc.Iterate(pVisitor);
         pVisitor.PostExecute(this);
